On the privacy settings page the consent text can end up in a different language from the labels around it. Setting the labels again in another language leaves the old text in place, and when two loads overlap, whichever finishes last wins, even if it was asked for first. The page also claims there is no content while the text is still being fetched. People decide on consent from this text, so it should always follow the label language, a late answer should never replace a newer one, and the "no content" state should appear only when nothing is being fetched.

The page has two inputs that are meant to agree: the labels, which SetLabels fills for a given language, and the consent text, which LoadConsentTextAsync fetches for the language held in _language. Today nothing ties them together after the first pass. SetLabels stores the language, rewrites the label properties and raises one blanket notification, but Blocks keeps whatever an earlier load put there.

Take a page that is set up with "nl", loads its text, and then gets SetLabels with "fr". Under the present lines the title, the two consent labels and the buttons become French, while Blocks still holds the Dutch fragments. The empty-name notification even makes bindings reread Blocks, and they get the same Dutch list back. With the new lines, SetLabels sees that the last requested text was "nl", starts a load for "fr", and the Dutch blocks are dropped before that load first waits.

The second weakness is in the load itself. It writes straight into Blocks once the provider answers, without asking whether that answer is still wanted. If a load for "nl" is slow and a load for "fr" starts and finishes meanwhile, the present code shows French first and then replaces it with Dutch when the older answer arrives. The catch has the same flaw: an older load that fails late resets Blocks to an empty list and wipes out good text from the newer one.

The third is HasNoContent. It is simply Blocks.Count == 0, and Blocks starts as an empty array, so during the very first load it is true although nobody knows yet whether there is content. That matters more once a language change clears the text, because each switch would then briefly claim that the document is empty. So this belongs to the same repair.

For the overlap I number the requests. Each call to LoadConsentTextAsync takes the next value of _consentRequest into a local, and after the try/catch it compares that local with the field. In the example, the "nl" load holds 1 and the "fr" load holds 2. When "fr" finishes, 2 equals 2 and its blocks are published; when "nl" arrives later, 1 differs from 2 and the method returns without touching anything.

Comparing languages instead of numbers is tempting, since the language is already there, but it is weaker. Going from "nl" to "fr" and back to "nl" gives two loads with the same language, and a late failure of the first would still clear the text of the third. A cancellation token would be the other usual answer, but LoadRemoteCachedAsync is called with only a language here, and I do not want to depend on the provider taking anything more. Ignoring an outdated answer is enough, as the harm lies in publishing it.

The result therefore has to go into a local blocks variable first, both in the try and in the catch, and reach the property only after the check. A failing load is still logged with the same message, even when it has been superseded, because the failure is real and useful to know about. Only its effect on the page is suppressed.

For the language change I considered merely emptying Blocks in SetLabels and leaving the reload to whoever called it. That removes the mismatch but can leave a blank page for good if the caller only refreshes labels. Starting the load from SetLabels closes that gap. SetLabels stays a void method, so the task is discarded; that is acceptable because a failure to fetch or parse is caught and logged inside the load.

The reload must not happen on the first SetLabels call. The dialog code creates the view model, calls SetLabels and then awaits LoadConsentTextAsync, and it should keep getting exactly one fetch. The condition _consentRequest > 0 takes care of that: before any load the counter is 0, so SetLabels only sets labels. Repeating SetLabels with the same language after a load does not fetch either, as the languages match.

A caller that does call SetLabels with a new language and then LoadConsentTextAsync itself now causes two requests. The numbering makes this harmless, since the explicit load is the latest and the automatic one is ignored. It goes through the cached load, so the extra cost is probably small. Whether the settings screen behaves this way still has to be checked, but the outcome on the page is right in either case.

When a load starts for a different language I clear Blocks at once instead of leaving the old text up until the new one arrives. Old text under new labels is the very mismatch I want gone, and a slow connection would stretch it out. When the language is unchanged, the current text stays visible during the reload, as it does today, and a failed reload still ends in an empty list.

HasNoContent gets a pending flag in front of the count. The flag goes up before any notification is raised, so a binding that reads the property at that moment sees false, and it comes down only in the load that passes the number check. A superseded load must not lower it, because the newer one is still running. With no load ever requested the property stays true as now, and after a finished load it depends on the count alone. What a caller can notice is that it is false while a fetch runs, and that notifications now also come at the start of a load.

I use a plain int and a bool with no locking. The view model raises property notifications for bindings, so SetLabels and the code after the await probably all run on the interface thread. If a caller worked from another thread, the present notifications would already be a problem for it. The language is also copied into a local together with the request number, so that the two belong together for the whole load.

Tests should use a provider whose answers can be released by hand. Start "nl", switch to "fr", release "fr" and then "nl", and expect the French blocks to remain; repeat with "nl" failing late. Check that HasNoContent is false while a first load waits, and true after it fails or yields nothing. Finally, pin that a first SetLabels call makes no request, that a repeat with the same language makes none, and that one with another language empties Blocks before the provider answers.

@@ -2,8 +2,10 @@
  * Shows a privacy-settings page that edits two consent flags and the acknowledged-notice version
  * directly on a settings draft, and displays a consent text fetched remotely and split into
  * blocks. SetLabels stores the language that both document loads pass to the provider, so it must
- * run before LoadConsentTextAsync or the reread command; until then that language is null. Confirm
- * and cancel only raise events and undo nothing, so whoever owns the draft decides what to keep.
+ * run before LoadConsentTextAsync or the reread command; until then that language is null. Once the
+ * consent text has been requested, a SetLabels call with another language requests it again, and
+ * only the latest request may change the page. Confirm and cancel only raise events and undo
+ * nothing, so whoever owns the draft decides what to keep.
  * Through ICommandSource, enable maps to saving and disable to dismissing.
  */
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
     /// Assigned only in SetLabels and passed unchanged to both document loads.
     /// </summary>
     private string _language;
+    /// <summary>
+    /// Language of the latest consent text request. SetLabels compares it with the new label
+    /// language to see whether the text has to be loaded again.
+    /// </summary>
+    private string? _consentTextLanguage;
+    /// <summary>
+    /// Number of the latest consent text request, 0 while none was made. A load that finds a
+    /// higher number when its document arrives has been superseded.
+    /// </summary>
+    private int _consentRequest;
+    /// <summary>
+    /// True from the start of a consent text request until the latest one has finished.
+    /// </summary>
+    private bool _isConsentTextPending;
 
     public PrivacySettingsViewModel(
         Valdator.Ixdevik.Model.Instellingen draft,
@@ -44,6 +60,10 @@
         _documentProvider = documentProvider;
     }
 
+    /// <summary>
+    /// The consent text in the language of the latest request. Empty before the first load, after
+    /// a failed one, and while the text for a different language is on its way.
+    /// </summary>
     public IReadOnlyList<NameList> Blocks { get; private set; } = Array.Empty<NameList>();
     public event EventHandler? Confirmed;
     public event EventHandler? Cancelled;
@@ -56,26 +76,54 @@
     public string ConfirmText { get; private set; } = string.Empty;
     public string CancelText { get; private set; } = string.Empty;
     /// <summary>
-    /// Blocks has no change notification of its own, so LoadConsentTextAsync raises this derived
-    /// property explicitly after replacing Blocks.
-    /// </summary>
-    public bool HasNoContent => Blocks.Count == 0;
-
+    /// False while a request is pending, because an empty list then only means that the text has
+    /// not arrived yet. Neither Blocks nor the pending state has a change notification of its own,
+    /// so LoadConsentTextAsync raises this derived property explicitly when either changes.
+    /// </summary>
+    public bool HasNoContent => !_isConsentTextPending && Blocks.Count == 0;
+
+    /// <summary>
+    /// Loads the consent text for the current label language. When loads overlap, only the one
+    /// started last changes the page; the others finish without effect.
+    /// </summary>
     public async Task LoadConsentTextAsync()
     {
+        // Both are taken before the first await, so they stay together even when SetLabels runs
+        // while the document is on its way.
+        int request = ++_consentRequest;
+        string language = _language;
+
+        // Set before any notification, so a binding that rereads HasNoContent now gets false.
+        _isConsentTextPending = true;
+        if (language != _consentTextLanguage)
+        {
+            // Text in the previous language must not stay next to labels in the new one.
+            _consentTextLanguage = language;
+            Blocks = Array.Empty<NameList>();
+            OnPropertyChanged(nameof(Blocks));
+        }
+        OnPropertyChanged(nameof(HasNoContent));
+
+        IReadOnlyList<NameList> blocks;
         try
         {
             // A failure while loading the cached document or parsing it lands in the catch below.
-            CableLabel document = await _documentProvider.LoadRemoteCachedAsync(_language);
-            Blocks = HtmlFragmentParser.ParseFragments(document.GetName());
+            CableLabel document = await _documentProvider.LoadRemoteCachedAsync(language);
+            blocks = HtmlFragmentParser.ParseFragments(document.GetName());
         }
         catch (Exception ex)
         {
             s_log.Error("Failed to load disclaimer document for privacy settings.", ex);
-            // Resetting to an empty list drops blocks from any earlier load and makes HasNoContent
-            // true.
-            Blocks = Array.Empty<NameList>();
-        }
+            // Publishing an empty list below drops blocks from any earlier load and makes
+            // HasNoContent true.
+            blocks = Array.Empty<NameList>();
+        }
+
+        // A newer request owns the page by now, so neither this text nor this failure may show.
+        if (request != _consentRequest) return;
+
+        Blocks = blocks;
+        _isConsentTextPending = false;
 
         // These notifications run after the try/catch, so bindings refresh on both success and
         // failure.
@@ -106,6 +154,11 @@
         }
     }
 
+    /// <summary>
+    /// Sets all labels for the given language. The first call leaves the consent text to
+    /// LoadConsentTextAsync; once that has run, a call with another language also starts a new
+    /// load, so that the text follows the labels.
+    /// </summary>
     public void SetLabels(ITextStore resourceStore, string language)
     {
         _language = language;
@@ -119,6 +172,13 @@
         // An empty property name signals that every property changed, refreshing all labels with
         // one event.
         OnPropertyChanged(string.Empty);
+
+        // Not awaited: the load handles its own failures and raises its own notifications. If the
+        // caller starts a load as well, that later request supersedes this one.
+        if (_consentRequest > 0 && language != _consentTextLanguage)
+        {
+            _ = LoadConsentTextAsync();
+        }
     }
 
     ICommand ICommandSource.EnableCommand => SavePreferenceCommand;
